A definition file that builds on a parent can add settings, error categories and log details, or replace one by reusing its ID, but it cannot get rid of one. A variant with fewer functions than its parent therefore offers settings and descriptions it does not have, unless the parent is copied and trimmed by hand. Let a settings, errors or logs file name the inherited items its inverter lacks, singly by ID or as a group whose IDs begin alike. A dropped error category must take its detail texts along. Views are out of scope, and files that name nothing must give what they give today.

The settings, errors and logs loaders share one pattern. Each goes through the root elements that LoadDefinitionChain returns, reads every root into a fresh part, takes over its title and merges the part into the result. The comment on Merge sums up the rule: items of a later file are added, and an item replaces the earlier one of the same ID. So a later file has two means of expression, adding and replacing, and nothing that says "not this one".

That gap matters because the result is what the program takes as the knowledge about a variant. If a base file describes three phases and a smaller variant has one, the variant's file cannot be a short file on top of the base. It either leaves settings in place that the inverter does not have, or it stops using the parent and repeats everything that does apply. The second choice is worse over time, since each correction to the base then has to be made twice.

I want the file that knows about the difference to state it. The root element of a definition file is the natural place, because the statement concerns the file as a whole and the loaders already hold each root in hand. I call the attribute "exclude" and give it a list of IDs separated by commas or semicolons, with spaces around the entries ignored. The name becomes a public constant next to the suffix constants, so that plug-ins and tools can refer to it.

An alternative would be a hook that plug-in classes override to filter the loaded collection. I decide against it. The results are kept per file name, so a filter in code that depends on the inverter could disagree with what is already stored under that name. It would also split the description of a variant between XML and code. Another option is a marker on a single item, such as an empty setting that means removal, but then every item class would have to understand the marker while it is being read.

Plain IDs are enough for one or two items, but variants probably differ by whole groups: a missing tracker or phase takes all its settings with it. For that I let an entry end in "*", which matches every ID that begins with the text before it. I stop there. Regular expressions would be more powerful, yet harder to read in an attribute and easier to get subtly wrong.

Order is the point that needs care. The exclusion has to act on what has been collected from earlier files, and it has to happen before the file's own items are merged. If it ran afterwards, a file that excludes a group by "Mpp2*" and then defines its own Mpp2Voltage would throw away its own definition. Placing the call at the start of the loop body, ahead of the part, gives the useful reading: drop the inherited ones, then add mine. For the first root in the chain the result is still empty, so an attribute there does nothing.

Take a parent with the settings VoltageL1, VoltageL2 and VoltageL3, and a child file whose root has exclude="VoltageL2; VoltageL3" and which defines only Power. Today the attribute means nothing to the loader, and the merged collection holds VoltageL1, VoltageL2, VoltageL3 and Power. With the new step the two named items leave the result before Power is merged, so VoltageL1 and Power remain. Writing "Voltage*" instead leaves only Power.

Errors need more than the other two. Besides the categories, that loader keeps a dictionary of details keyed by the byte value of the category. Removing only the category would leave its details behind, and a log line with that value would probably still produce detail texts for a category that no longer exists. So the exclusion helper returns the items it took out, and the errors loader uses them to clean the dictionary as well.

The cleaning has a trap, because a value need not belong to one category only. Suppose the parent has Fan and FanSpeed, both with value 4, and the child excludes just Fan. The details under 4 still serve FanSpeed, so they have to stay. I therefore ask FindByValue on the remaining categories, and drop the details only when it finds none. If the child excludes "Fan*", both categories go and the entry for 4 goes with them. The child's own categories are read after this step, so a new category with value 4 is not affected by it.

Inside the helper I collect the matches first and remove them afterwards, since taking items out of a collection while walking through it is not safe. Items without an ID are skipped; Merge's comment already allows for them, and there is nothing to name them by. Matching is ordinal, so an entry has to be spelled the way the ID is. I prefer that to a looser match, where a careless entry could remove a neighbour that differs only in case.

An entry that matches nothing is ignored. It could be a typing mistake, and reporting it is tempting, but it is also legitimate: a file in the middle of the chain may start to exclude the same item itself, and the file below it should not break because of that. Empty entries, as in "A,,B", are dropped too, and a lone "*" consistently removes everything inherited that has an ID.

Views stay as they are. Their loader deserializes every root straight into the one result, without a separate part, so it does not follow the merge by ID that the exclusion belongs to. Giving views the same ability would mean deciding first how views of the same ID should combine, which is a question of its own. I put a comment in that loop and a sentence in the class description, so that nobody writes the attribute into a views file and wonders why nothing happens.

For existing files nothing changes as long as none of them carries an attribute of this name on its root; that still has to be checked, along with whether DeserializeRoot tolerates an attribute it does not know, which it probably does. Without the attribute the list is empty and the helper returns before it touches the collection. Some plug-ins look up a setting by a fixed ID, for instance the sensor type with "Irradiation", so whoever writes an exclusion has to keep such IDs. The format description in CommonSettings.xml should mention the attribute in a follow-up.

Tests should pin down a single ID, a prefix entry, and an excluded ID that the same file defines again, which must end up with the file's own version. For errors they should cover a category that is the only one with its value, whose details must vanish, and two categories sharing a value, where the details must survive the loss of one. A set inherited from the parent whose member is excluded deserves a case too, since reading the set should then probably leave that member out. Finally, a chain without the attribute should yield the same items in the same order as before.

@@ -19,6 +19,10 @@
     /// BuildInverterFileName: the settings ("Settings"), the views ("Views"), the error
     /// descriptions ("Errors") and the log descriptions of G4 inverters ("Logs"). Each file is
     /// read once per name; the format is described in CommonSettings.xml.
+    /// A file that names a parent takes over the items of the parent. It replaces an item by one of
+    /// the same ID, and it drops the items it names in the "exclude" attribute of its root element,
+    /// e.g. exclude="VoltageL2; Mpp2*" for a variant with fewer phases and trackers. The attribute
+    /// is read for settings, errors and logs, not for views.
     /// </summary>
     public abstract class BaseInverterType : BaseIdentifier, IInverterType
     {
@@ -28,6 +32,15 @@
         public const string ViewsSuffix = "Views";
         public const string ErrorsSuffix = "Errors";
         public const string LogsSuffix = "Logs";
+
+        /// <summary>
+        /// The attribute of the root element of a settings, errors or logs file that names the
+        /// inherited items the inverter does not have: IDs separated by commas or semicolons. An
+        /// entry that ends in "*" names all items whose ID begins with the text before it.
+        /// </summary>
+        public const string ExcludeAttribute = "exclude";
+
+        private const string ExcludeWildcard = "*";
 
         /// <summary>
         /// The number of MPP trackers and phases and the power of each variant; set by the
@@ -221,6 +234,8 @@
                     result = new InverterSettingCollection();
                     foreach (XmlElement root in LoadDefinitionChain(fileName))
                     {
+                        Exclude(result, root);
+
                         InverterSettingCollection part = new InverterSettingCollection();
                         part.DeserializeRoot(root);
                         part.Deserialize(root);
@@ -316,6 +331,8 @@
                     result = new ViewCollection();
                     foreach (XmlElement root in LoadDefinitionChain(fileName))
                     {
+                        // The files are read straight into the result and not merged by ID, so the
+                        // "exclude" attribute has no effect on views.
                         result.DeserializeRoot(root);
                         result.Deserialize(root);
                     }
@@ -409,6 +426,8 @@
                     result = new G4LogDetailCollection();
                     foreach (XmlElement root in LoadDefinitionChain(fileName))
                     {
+                        Exclude(result, root);
+
                         G4LogDetailCollection part = new G4LogDetailCollection();
                         part.DeserializeRoot(root);
                         part.Deserialize(root);
@@ -432,6 +451,17 @@
                     Dictionary<byte, ErrorDetailCollection> details = new Dictionary<byte, ErrorDetailCollection>();
                     foreach (XmlElement root in LoadDefinitionChain(fileName))
                     {
+                        foreach (ErrorCategory category in Exclude(result, root))
+                        {
+                            // The details are kept by value; they stay while another category has
+                            // the same value.
+                            byte value = (byte)category.Value;
+                            if (result.FindByValue(value) == null)
+                            {
+                                details.Remove(value);
+                            }
+                        }
+
                         ErrorCategoryCollection part = new ErrorCategoryCollection();
                         part.DeserializeRoot(root);
                         part.Deserialize(root);
@@ -501,6 +531,72 @@
         }
 
         /// <summary>
+        /// Takes the items out of the target that the "exclude" attribute of a root element names,
+        /// and returns them. To be called before the items of the file itself are merged, so that
+        /// only inherited items are dropped and the file can define an excluded ID anew. An entry
+        /// that matches no item is ignored, as a parent may have dropped the item already.
+        /// </summary>
+        private static List<T> Exclude<T>(BaseIdentifierCollection<T> target, XmlElement root) where T : IIdentifier
+        {
+            List<T> excluded = new List<T>();
+            List<string> entries = GetExcludeEntries(root);
+            if (entries.Count == 0)
+            {
+                return excluded;
+            }
+
+            foreach (T item in target)
+            {
+                string id = item.ID;
+                if (id != null && entries.Exists(entry => MatchesExcludeEntry(id, entry)))
+                {
+                    excluded.Add(item);
+                }
+            }
+            foreach (T item in excluded)
+            {
+                target.RemoveByID(item.ID);
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// The entries of the "exclude" attribute of a root element, without surrounding spaces; an
+        /// empty list without the attribute.
+        /// </summary>
+        private static List<string> GetExcludeEntries(XmlElement root)
+        {
+            List<string> entries = new List<string>();
+            string text = XmlAttributeHelper.GetString(root, ExcludeAttribute);
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether an entry of the "exclude" attribute names the ID, either in full or by its
+        /// beginning. Upper and lower case are distinguished.
+        /// </summary>
+        private static bool MatchesExcludeEntry(string id, string entry)
+        {
+            if (entry.EndsWith(ExcludeWildcard, StringComparison.Ordinal))
+            {
+                string beginning = entry.Substring(0, entry.Length - ExcludeWildcard.Length);
+                return id.StartsWith(beginning, StringComparison.Ordinal);
+            }
+            return string.Equals(id, entry, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Adds the items of a later file; an item replaces the earlier one of the same ID, if it has
         /// one.
         /// </summary>
